The owned-character list in connect-battle party formation gives an inconsistent order at the top. Special-type characters come out by descending type with equal types in list order. Limited characters that cannot be used come out in reverse list order. The ordering logic is hard to follow: a hand-rolled bubble sort, a comment about index 0 that does not match the loop, and a reversal trick. Icons that belong to both groups are moved twice.

The wanted order is fixed and easy to explain:
- limited, disabled characters first, in list order;
- then special-type characters, highest type first, ties in list order;
- everything else after them, in its current relative order.

The strategy reorders the owned-character icons after one pass over `_iconList.GetIcons()`. That pass fills two lists. `limitedCharacters` receives every icon whose character is limited for the formation's `EventId` and is also disabled. `specialTypeCharacters` receives every icon whose `GetSpecialType(EventId)` is above zero. Nothing stops an icon from entering both lists. After that, each list is pushed to the top of the hierarchy with `SetAsFirstSibling`, special types first and limited ones second.

`SetAsFirstSibling` places the icon it is called on above everything else. So when a list is walked front to back, the last element ends up highest. The special-type list accounts for this: it is bubble-sorted into descending order with a strict comparison, which keeps ties in place, and then reversed. After the pushes the highest type is on top and equal types keep their list order. The limited list gets no such treatment. It is walked front to back without reversal, so the limited characters end up on screen in the reverse of the order `GetIcons` gave them. That inconsistency is the real defect. One group keeps list order and the other flips it, purely as a side effect of how the moves are issued.

The loop also reads worse than it behaves. The comment says index 0 is not sorted midway. Yet the inner loop compares `unsorted - 1` with `unsorted` down to `unsorted >= sorted`, and with `sorted` starting at 1 that reaches index 0. Index 0 takes part in the first pass, so this is an ordinary full bubble sort. `GetSpecialType` is called again for both operands on every comparison. Icons in both lists are moved once among the special types and once more among the limited ones. They only end up in the right group because the limited loop runs last.

A concrete case shows the defect. Take icons in list order A (limited, disabled), B (special 1), C (limited, disabled, special 3), D (special 2), E (plain), F (special 2). I assume the sibling order starts out the same as the `GetIcons` order, which is probably how the list is built. Today the special list sorts to C, D, F, B and reverses to B, F, D, C. After those pushes the hierarchy reads C, D, F, B, A, E. The limited loop then pushes A and then C, which gives C, A, D, F, B, E. A precedes C in the list but ends up below it.

Under the new scheme every icon is classified exactly once into one of three groups. Limited and disabled wins over special type, which matches where such icons end up today. The result for the same input is A, C, D, F, B, E. Limited icons come first in list order, then special types by descending value with D before F as in the list, then B, then the untouched E. Only the order inside the limited group changes. The special-type order and the placement of icons that qualify for both groups stay as they are today.

I can see a narrower fix: reverse `limitedCharacters` before pushing it, the same way the special list is reversed. That repairs the order but keeps everything that makes the method hard to reason about. There would still be two overlapping lists, a sort whose comment contradicts it, repeated type lookups, and two separate reversal tricks that both have to stay correct. I prefer to build one ordered list of the icons that should lead, and then place it on top in a single step. Then the order on screen is exactly the order of that list.

For the ordering I use LINQ, which the file already imports. I filter out the plain icons, order by group, then by descending special type within the special group, then by the original index. LINQ's `OrderBy` is stable, but an explicit `ThenBy` on the index states the tie rule in the code instead of leaving it to a property of the sort. Inside the limited group the special-type key is forced to zero. Limited icons therefore stay in list order even when some of them also have a special type. That matches the wanted rule of "limited first, in list order".

Each icon's facts go into a small private nested entry type: the icon, its group, its special type and its position. The entry is filled by one helper, so `GetCharacterData`, `IsLimitedCharacter`, `IsDisabled` and `GetSpecialType` are each read at most once per icon. The group numbers become private constants, so the ordering expression reads by name instead of by bare 0, 1 and 2. I assume `GetSpecialType` returns an integer. It is compared with `> 0` and `<` today, which fits that, but the return type should still be checked when compiling.

Placing the icons stays with `SetAsFirstSibling`, because that is the call the file already uses on `GetIconObject().transform`. To avoid another reversal step, a second helper walks the ordered list from its last element to its first. Each call puts the current icon above the ones already moved, so the first entry ends on top. Icons that are never moved keep their relative order below the moved ones, exactly as today, because `SetAsFirstSibling` only touches the moved transform.

Edge cases come out cleanly. An empty icon list gives no entries and no moves. A list with no limited and no special icons filters down to nothing, so the hierarchy is left alone. That is the same as today, where both lists would be empty. A single special-type icon is simply moved to the top. If every icon is limited and disabled, the whole list is re-placed in its own order, which is a no-op in effect. Today the same input would come out fully reversed.

The callers are unaffected in signature. `SortPlayerCharacterIcons` keeps its explicit interface implementation and parameters, and `_characterParams` is still unused as before. PartyFormation2 constructs this strategy with `new ConnectBattlePartyFormation(_data, this)`, and nothing in that constructor path changes. The file header describes the ordering, so it has to be updated to state the new rule. The method's summary gets the same rule, so the next reader does not have to reconstruct it from `SetAsFirstSibling` semantics. The old comment about index 0 goes away with the bubble sort it described.

One thing a reviewer might notice: `this.partyFormation.EventId` is now read once into a local and passed to the helper. Every lookup in one sort call still uses the same event id the old loop read repeatedly, so nothing depends on the value changing mid-sort.

A test should pin down the example above. List order A, B, C, D, E, F with those flags must produce A, C, D, F, B, E. It should also cover the limited-only case, where several limited, disabled icons keep their list order. It should cover the tie case, where two icons of equal special type keep their list order. Finally it should cover an icon that is both limited and special: it has to appear once, inside the limited group, at its list position there and not at its special-type rank.

@@ -3,7 +3,8 @@
  * party is confirmed, it adds the chosen characters and slot to that data and loads the
  * connect-battle scene with it. Icons get the event badge for the formation's EventId, saving
  * happens on each slot change, and the mercenary tab is off. Owned-character icons are reordered
- * so limited and special-type characters come first, and most other strategy hooks do nothing.
+ * so limited, disabled characters come first in list order, then special-type characters by
+ * descending type with ties in list order, and most other strategy hooks do nothing.
  */
 #region using
 
@@ -23,6 +24,36 @@
     /// </summary>
     public class ConnectBattlePartyFormation : IPartyFormationStrategy
     {
+        #region Types
+
+        /// <summary>
+        /// 所持キャラアイコンの並び替え情報
+        /// </summary>
+        private class IconSortEntry
+        {
+            /// <summary>
+            /// 対象アイコン
+            /// </summary>
+            public PartyListUIView.CharacterListSimpleIcon Icon { get; set; }
+
+            /// <summary>
+            /// 並び替えグループ（小さいほど上）
+            /// </summary>
+            public int Group { get; set; }
+
+            /// <summary>
+            /// 特殊タイプ（大きいほど上）
+            /// </summary>
+            public int SpecialType { get; set; }
+
+            /// <summary>
+            /// GetIcons での元の並び順
+            /// </summary>
+            public int Index { get; set; }
+        }
+
+        #endregion Types
+
         #region Variables
 
         /// <summary>
@@ -34,6 +65,21 @@
         /// shift で引き継ぐデータ
         /// </summary>
         private Dictionary<string, object> battleData;
+
+        /// <summary>
+        /// 並び替えグループ: 使用不可の制限キャラ（最上部）
+        /// </summary>
+        private const int SORT_GROUP_LIMITED = 0;
+
+        /// <summary>
+        /// 並び替えグループ: 特殊タイプを持つキャラ（制限キャラの次）
+        /// </summary>
+        private const int SORT_GROUP_SPECIAL_TYPE = 1;
+
+        /// <summary>
+        /// 並び替えグループ: それ以外（移動しない）
+        /// </summary>
+        private const int SORT_GROUP_NONE = 2;
 
         #endregion Variables
 
@@ -167,63 +213,35 @@
 
         /// <summary>
         /// 所持キャラアイコンの並び順の設定
+        /// 使用不可の制限キャラを元の順のまま先頭に、次に特殊タイプの大きい順（同値は元の順）に並べる。
+        /// それ以外のアイコンは互いの順序を保ったままその後ろに残る。
         /// </summary>
         /// <param name="_iconList">アイコン一覧</param>
         void IPartyFormationStrategy.SortPlayerCharacterIcons(PartyListUIView.CharacterListContent<PartyListUIView.CharacterListSimpleIcon> _iconList, Dictionary<string, CharacterBattleData> _characterParams)
         {
+            int eventId = this.partyFormation.EventId;
+
             // 制限キャラと制限アクセサリは上へ
-            List<PartyListUIView.CharacterListSimpleIcon> limitedCharacters = new List<PartyListUIView.CharacterListSimpleIcon>();
-            // An icon can land in both lists. It then ends among the limited ones, because they
-            // are moved last.
-            List<PartyListUIView.CharacterListSimpleIcon> specialTypeCharacters = new List<PartyListUIView.CharacterListSimpleIcon>();
+            // Each icon is classified once and belongs to exactly one group. A limited, disabled
+            // icon with a special type counts as limited.
+            List<IconSortEntry> entries = new List<IconSortEntry>();
+            int index = 0;
             foreach (PartyListUIView.CharacterListSimpleIcon icon in _iconList.GetIcons())
             {
-                if (icon.GetCharacterData().IsLimitedCharacter(this.partyFormation.EventId) &&
-                    icon.GetCharacterData().IsDisabled)
-                {
-                    limitedCharacters.Add(icon);
-                }
-
-                if (icon.GetCharacterData().GetSpecialType(this.partyFormation.EventId) > 0)
-                {
-                    specialTypeCharacters.Add(icon);
-                }
-            }
-
-            // 配列添え字 0 番目は（システムサイズの指定の関係で）途中ソートしない
-            for (int sorted = 1; sorted < specialTypeCharacters.Count; ++sorted)
-            {
-                // Bubble sort with a strict comparison. Each pass carries the largest special type
-                // to index sorted-1, giving descending order with ties kept in place.
-                for (int unsorted = specialTypeCharacters.Count - 1; unsorted >= sorted; --unsorted)
-                {
-                    if (specialTypeCharacters[unsorted - 1].GetCharacterData().GetSpecialType(this.partyFormation.EventId)
-                        < specialTypeCharacters[unsorted].GetCharacterData().GetSpecialType(this.partyFormation.EventId))
-                    {
-                        var temp = specialTypeCharacters[unsorted - 1];
-                        specialTypeCharacters[unsorted - 1] = specialTypeCharacters[unsorted];
-                        specialTypeCharacters[unsorted] = temp;
-                    }
-                }
-            }
-            // Reversed so that SetAsFirstSibling, which puts each icon on top in turn, leaves the
-            // highest type first. Example: 2, 1, 3 sorts to 3, 2, 1, reverses to 1, 2, 3, and ends
-            // on screen as 3, 2, 1.
-            specialTypeCharacters.Reverse();
-
-            foreach (PartyListUIView.CharacterListSimpleIcon icon in specialTypeCharacters)
-            {
-                GameObject obj = icon.GetIconObject();
-                obj.transform.SetAsFirstSibling();
-            }
-
-            // Moved after the special types, so limited, disabled characters end up at the very
-            // top.
-            foreach (PartyListUIView.CharacterListSimpleIcon icon in limitedCharacters)
-            {
-                GameObject obj = icon.GetIconObject();
-                obj.transform.SetAsFirstSibling();
-            }
+                entries.Add(this.CreateSortEntry(icon, index, eventId));
+                ++index;
+            }
+
+            // Limited icons keep list order. Special types go from highest to lowest, and equal
+            // types keep list order. Icons in neither group are left where they are.
+            List<IconSortEntry> prioritized = entries
+                .Where(entry => entry.Group != SORT_GROUP_NONE)
+                .OrderBy(entry => entry.Group)
+                .ThenByDescending(entry => entry.Group == SORT_GROUP_SPECIAL_TYPE ? entry.SpecialType : 0)
+                .ThenBy(entry => entry.Index)
+                .ToList();
+
+            this.MoveIconsToTop(prioritized);
         }
 
         /// <summary>
@@ -253,6 +271,46 @@
         /// 編成情報のリセット
         /// </summary>
         void IPartyFormationStrategy.Reset() { }
+
+        /// <summary>
+        /// 並び替え情報の生成
+        /// </summary>
+        /// <param name="_icon">アイコン</param>
+        /// <param name="_index">GetIcons での並び順</param>
+        /// <param name="_eventId">イベントID</param>
+        /// <returns>並び替え情報</returns>
+        private IconSortEntry CreateSortEntry(PartyListUIView.CharacterListSimpleIcon _icon, int _index, int _eventId)
+        {
+            var data = _icon.GetCharacterData();
+            int specialType = data.GetSpecialType(_eventId);
+
+            int group = SORT_GROUP_NONE;
+            if (data.IsLimitedCharacter(_eventId) && data.IsDisabled)
+            {
+                group = SORT_GROUP_LIMITED;
+            }
+            else if (specialType > 0)
+            {
+                group = SORT_GROUP_SPECIAL_TYPE;
+            }
+
+            return new IconSortEntry { Icon = _icon, Group = group, SpecialType = specialType, Index = _index };
+        }
+
+        /// <summary>
+        /// 指定順のままアイコンを一覧の先頭へ移動
+        /// </summary>
+        /// <param name="_entries">先頭に置きたい順の並び替え情報</param>
+        private void MoveIconsToTop(List<IconSortEntry> _entries)
+        {
+            // SetAsFirstSibling puts each icon on top in turn, so the last entry is moved first and
+            // the first entry ends at the very top.
+            for (int i = _entries.Count - 1; i >= 0; --i)
+            {
+                GameObject obj = _entries[i].Icon.GetIconObject();
+                obj.transform.SetAsFirstSibling();
+            }
+        }
 
         #endregion Functions
     }
